The log entries written when a simple setting is read or assigned do not say which setting is meant. An assignment shows up as a bare "set_Value" with a value, and a refused one adds an exception without stating whether the modification check or the validation turned it down. Nothing records which value was replaced. With many settings of the same type, such a log is hard to use. Reads, stored values and refusals should each be traceable to their property id, including unchecked writes, and password values must stay out of the log. Results and thrown exceptions stay as they are.

The getter, the checked setter and the unchecked SetValue all announce themselves through SDKLog.Enter, and what they pass is the logger, a member name and, for the two writers, the incoming value. The property id is never handed over. Since the logging goes through the class's own logger and the class is generic, two settings of the same TYPE probably end up under the same logger name, so the records of one cannot be told from those of the other.

The second gap is the failing assignment. The setter calls ThrowIfModificationIsNotEnabled and then ConfigurationSettingValidator.I.ValidateWithThrow, and both land in the same catch, which passes only the exception to SDKLog.Exception and rethrows. Whether the setting was locked or immutable, or whether the value itself was bad, has to be read out of the exception. The exception text may well mention the property, but I do not want the usefulness of the log to depend on how each thrower words its message.

The third gap is the successful assignment. The entry record is written before the checks run, so it proves an attempt and not an outcome. The value that gets replaced is not mentioned either, which is the first thing I would look for when a configuration behaves differently after some caller has touched it.

Take an int setting whose property id is Timeout, holding 5, and assume the validator refuses 900. Today an assignment of 900 passes "set_Value" and 900 to the log, followed by the exception, with no id in either call. With the new lines there is also a warning reading "Setting Timeout keeps its value, [900] was rejected in step 'validation'". If the setting is locked instead, the same warning ends with 'modification check'. An accepted assignment of 10 gives a debug record, "Setting Timeout assigned: previous [5], new [10]", where today only the attempt is visible.

I could push the id into the existing SDKLog.Enter calls as one more argument. I decide against it: those calls are used here with at most one value after the null, and changing their arguments would alter the records people may already filter on. The logger is an NLog ILogger, so I can write additional records through it directly and leave the existing ones exactly as they are. Reads get a trace record, because they are probably frequent and nobody wants them at a higher level. Stored values go to debug, and refusals go to warn because a caller asked for something and did not get it.

To know which check failed I keep a local string naming the current step. It starts as "entry", becomes "modification check" just before that call and "validation" right after it. Two nested try blocks would give the same information, but they would duplicate the exception handling and risk logging the same failure twice. The existing catch keeps its SDKLog.Exception call and its plain throw, so the caller still receives the same exception with its stack trace; the warning merely sits between the two.

The warning claims that the setting keeps its value, and that has to be true. It is, as long as the store is the last statement inside the try: anything that reaches the catch has failed earlier. For that reason the record of a successful assignment goes after the try and catch, not next to the store, and I leave a comment at the store so that nobody later slips a statement in behind it. The previous value is captured at the top of the setter, before anything can change it.

Password properties need care, because I am now writing two values per assignment where there was one. The entry records already leave such values out, and the new records must do the same for the old value, the new value and the refused value. One small helper makes that decision for all of them, using the same PasswordProperties lookup, and returns the text "(not logged)" for those properties. It also turns null into "(null)". An empty string appears as a pair of empty brackets, so the two cases stay distinguishable. Other values are returned as objects and formatted by NLog, which avoids calling ToString myself inside a property setter.

SetValue skips all checks, and that stays so. Its stored record uses the wording "set without checks" instead of "assigned", so that a value which would never have passed validation can be traced to this route. The debug and warning records are guarded by the level checks, so the helper and its lookup are not run when the level is off. No signature changes, so callers compile as before and only the log grows.

A test with an in-memory NLog target should pin down the records for an accepted assignment, a locked setting, a failed validation and an unchecked write, each checked for the property id and the right step or wording. It should also assert that a refused assignment still throws the same exception type and leaves Value untouched. The most important case is a password property: neither the previous, the new nor the refused value may occur in any record the class itself writes, on the checked and the unchecked route alike.

@@ -31,6 +31,7 @@
         try
         {
           SDKLog.Enter( logger , "Value" , null );
+          logger.Trace( "Setting {0} is read" , PropertyId );
           return _Value;
         }
         catch ( Exception e )
@@ -41,6 +42,10 @@
       }
       set
       {
+        TYPE previous = _Value;
+        // Names the step that is running, so that a rejected assignment can be traced to it.
+        string step = "entry";
+
         try
         {
           // For password properties, the value is left out of the log entry.
@@ -53,17 +58,31 @@
             SDKLog.Enter( logger , "set_Value" , null , value );
           }
 
+          step = "modification check";
           ThrowIfModificationIsNotEnabled();
+          step = "validation";
           // Unlike the list and the path, this validation runs in every access mode, not only
           // FORCE_VALIDATE.
           ConfigurationSettingValidator.I.ValidateWithThrow( PropertyId , value );
+          // The store stays the last statement in here: the catch below reports that the setting
+          // kept its value.
           _Value = value;
         }
         catch ( Exception e )
         {
           SDKLog.Exception( logger , e , null );
+          if ( logger.IsWarnEnabled )
+          {
+            logger.Warn(
+              "Setting {0} keeps its value, [{1}] was rejected in step '{2}'" ,
+              PropertyId ,
+              DescribeValue( value ) ,
+              step );
+          }
           throw;
         }
+
+        LogStored( previous , value , "assigned" );
       }
     }
 
@@ -74,6 +93,39 @@
     public SimpleSetting( string propertyId , TYPE defaultValue , ISDKContext context )
       : base( propertyId , defaultValue , context )
     {
+    }
+
+    /// <summary>Logs which setting got a new value and which value was replaced.</summary>
+    /// <param name="previous">The value before the change.</param>
+    /// <param name="value">The value that is stored now.</param>
+    /// <param name="origin">The way the value was stored.</param>
+    private void LogStored( TYPE previous , TYPE value , string origin )
+    {
+      if ( logger.IsDebugEnabled )
+      {
+        logger.Debug(
+          "Setting {0} {1}: previous [{2}], new [{3}]" ,
+          PropertyId ,
+          origin ,
+          DescribeValue( previous ) ,
+          DescribeValue( value ) );
+      }
+    }
+
+    /// <summary>Gets what a log entry may show for a value of this setting.</summary>
+    /// <param name="value">The value to describe.</param>
+    /// <returns>The value itself, or a fixed text for password properties and for null.</returns>
+    private object DescribeValue( TYPE value )
+    {
+      if ( ConfigurationSettingValidatorBase.PasswordProperties.Contains( PropertyId ) )
+      {
+        return "(not logged)";
+      }
+      if ( value == null )
+      {
+        return "(null)";
+      }
+      return value;
     }
 
     /// <summary>sets the value of this setting without checking if its allowed to do so (only for export)</summary>
@@ -89,7 +141,9 @@
       {
         SDKLog.Enter( logger , "SetValue" , null , value );
       }
+      TYPE previous = _Value;
       _Value = value;
+      LogStored( previous , value , "set without checks" );
     }
   }
 }
